The generic search text for inspection documents is matched only as one unbroken string. Typing "bomba diesel" misses a document named "Bomba a diesel", or one with a word in Nome and the other in Descricao.

Each typed word should be looked for separately in Nome or Descricao, and all must be found. Text in double quotes stays together as a phrase, and an inch mark such as 3/4" stays part of its word. Callers may set GenericFilterAnyWord to accept any single word. Surrounding blanks and repeated words should not matter, and blank-only text should add no condition. Other fields keep their present conditions.

The generic text currently goes through FilterParser.Parse as a whole, and the result is placed between percent signs twice, once for Nome and once for Descricao. A row therefore matches only when one of those two columns contains everything the user typed, in the same order and with the same blanks. That suits a single word, but it is a poor fit for a box whose purpose is free text over two columns.

Take GenericFilter set to bomba diesel, assuming Parse leaves plain words alone, as it probably does. The present lines give (Nome LIKE '%bomba diesel%' OR Descricao LIKE '%bomba diesel%'). A document named Bomba a diesel fails both patterns. So does one whose Nome holds bomba and whose Descricao holds diesel, although both words are there.

What I want for that input is (Nome LIKE '%bomba%' OR Descricao LIKE '%bomba%') AND (Nome LIKE '%diesel%' OR Descricao LIKE '%diesel%'). Each word gets its own OR group over the two columns, and the groups are joined by AND, so adding a word narrows the list. Both documents from the example then match. Every row found by the unbroken text still matches too, because it contains each word.

Requiring all the words is the right default, since a second word is normally typed to narrow a result. Some screens may still prefer a wide net, so I add a boolean property, GenericFilterAnyWord, which is false unless a caller sets it. With it on, the same input gives one parenthesized group of four LIKE tests joined by OR. The parentheses matter there, because the group may follow conditions on other fields that are joined by AND.

Splitting on blanks takes away the ability to ask for an exact sequence, so double quotes bring it back. A text of "bomba diesel" inside quotes becomes one term and yields exactly the condition that the unquoted text yields today. I keep blanks inside the quotes as typed, because somebody who quotes a phrase is asking for that precise text. Only a phrase with nothing but blanks in it is dropped.

Quotes need some care, because a search over inspection documents may well contain inch marks. In tubo 3/4" the mark sits at the end of a word, and treating every quote as an opener would swallow whatever follows it. So a quote opens a phrase only when it is the first character of a term. It closes one only when a blank or the end of the text comes next. With that rule, tubo 3/4" flange splits into tubo, 3/4" and flange, with the inch mark still in place.

An opening quote without a partner is probably a user who has not finished typing. I let such a phrase run to the end of the text instead of throwing or keeping the stray mark in the pattern. The closing search returns the text length in that case, the substring stays within bounds, and the position moves past the end so the loop stops. A lone quote gives an empty term, which is skipped.

Blank-only text changes meaning. At present the test is only that _genericFilter differs from the empty string, so three blanks produce a LIKE pattern of three blanks, which few rows would satisfy. After the split there are no terms, the generic condition comes back empty and nothing is added. Leading and trailing blanks around real words disappear in the same way, and a word typed twice yields one group instead of two identical ones.

The way GetFilter assembles its text does not carry several groups well. It appends every condition with a trailing AND, closes the generic group after a trailing OR, and then repairs the end of the string by comparing its last five characters. That repair can fix only the final group; an earlier group ending in a dangling OR before its parenthesis would stay broken. I could special-case the last term, but collecting conditions in a list and joining them once removes the need for any trimming.

The move to a list touches every condition, so it has to leave the other results alone. The text fields go through a small helper that skips empty values, passes the rest through FilterParser.Parse as now, and formats them into the pattern given by GetFilter. Ordenacao and NormasDeContrucao keep their patterns without percent signs, while Norma, Nome, Descricao, TipoServico and NormasCompativeis keep theirs with them. The order stays the same, and joining with AND gives the same text the trimming gave.

The date bounds keep their parsing and their MinValue checks; only the place where the finished condition goes is different. With Nome set to Diesel and nothing else, the present lines build Nome LIKE '%Diesel%' AND and then cut the joiner, leaving Nome LIKE '%Diesel%'. The new lines put that single condition in the list, and joining one element returns it unchanged. With no conditions at all, the join returns an empty string.

I considered giving Nome and Descricao the same word handling, since they have the same limit. I leave them as they are because they are specific fields, and existing code relies on them: there are tests that set Nome and TipoServico on an instance made by New, and DocumentoInspecao passes a fresh New() to fetch the list. Those uses get the same conditions as today. The generic text is the one field meant for loose input.

Each term goes through FilterParser.Parse on its own, after the split, so no typed text reaches a pattern without the treatment it gets now. If Parse gives some characters a special meaning, they would then apply within a single term, which seems the natural reading, though its exact rules still have to be checked. The two column names move to one array, so the all-words and any-word forms cannot drift apart. The file's opening comment and the summary on GenericFilter describe a single OR group and a trimming step, so both have to be brought into line.

Tests should pin the exact text for one word, which must equal today's output, and for two words in both modes. They should also cover a quoted phrase, an unclosed quote, 3/4" in the middle of the text, a repeated word and blank-only input. One more case should combine Nome with an any-word generic text, to prove that the group keeps its parentheses after the AND. A last one should set several ordinary fields together and compare the whole string, since the joining is what changes for them.

@@ -2,8 +2,9 @@
  * Holds the search fields for inspection documents and turns them into the text of a SQL WHERE
  * condition. Each setter turns null into empty text and records a change only when the value
  * really differs. GetFilter reads the private fields and appends one condition per non-empty
- * field, joined by AND. It can end with an OR group matching the generic text in Nome or
- * Descricao, then trims the trailing joiner and caches the result in Filter. Callers create an
+ * field, joined by AND. The generic text is split into words and quoted phrases, each matched in
+ * Nome or Descricao: all of them must be found, or any one of them when GenericFilterAnyWord is
+ * set. The joined result is cached in Filter. Callers create an
  * instance with New, set the fields, and hand it as an ISearchBase to code that calls GetFilter.
  */
 using System;
@@ -30,6 +31,16 @@
         /// </summary>
         private string _filter = string.Empty;
 
+        /// <summary>
+        /// Mark that keeps several words of the generic text together as one phrase.
+        /// </summary>
+        private const char PhraseQuote = '"';
+
+        /// <summary>
+        /// Columns in which each term of the generic text is looked for.
+        /// </summary>
+        private static readonly string[] GenericColumns = new string[] { "Nome", "Descricao" };
+
         #endregion
 
         #region Propriedades
@@ -222,7 +233,10 @@
         }
 
         /// <summary>
-        /// Free text matched against both Nome and Descricao in one OR group by GetFilter.
+        /// Free text split by GetFilter into words, each of which must be found in Nome or in
+        /// Descricao. Words inside double quotes are searched together as one phrase, e.g.
+        /// "bomba diesel" with the quotes matches only that exact sequence. Text made only of
+        /// blanks adds no condition.
         /// </summary>
         private string _genericFilter = string.Empty;
         public string GenericFilter
@@ -239,6 +253,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, one matching word or phrase of GenericFilter is enough; when false, the
+        /// default, all of them must be found. It has no effect while GenericFilter is empty.
+        /// </summary>
+        private bool _genericFilterAnyWord = false;
+        public bool GenericFilterAnyWord
+        {
+            get { return _genericFilterAnyWord; }
+            set
+            {
+                if (!_genericFilterAnyWord.Equals(value))
+                {
+                    _genericFilterAnyWord = value;
+                    PropertyHasChanged("GenericFilterAnyWord");
+                }
+            }
+        }
+
         #endregion
 
         #region Construtores
@@ -256,6 +288,100 @@
 
         #endregion
 
+        #region Metodos Auxiliares
+
+        /// <summary>
+        /// Adds one condition for a text field, or nothing when the field is empty. The format
+        /// holds the whole condition, with {0} in the place of the parsed value.
+        /// </summary>
+        private static void AddLike(List<string> conditions, string format, string value)
+        {
+            if (String.IsNullOrEmpty(value)) return;
+            conditions.Add(string.Format(format, FilterParser.Parse(value)));
+        }
+
+        /// <summary>
+        /// Builds the condition for the generic text, already parenthesized so that it can be
+        /// joined to others by AND; empty when the text holds no term.
+        /// </summary>
+        private string GetGenericCondition()
+        {
+            List<string> groups = new List<string>();
+            foreach (string term in SplitTerms(_genericFilter))
+            {
+                string parsedTerm = FilterParser.Parse(term);
+                List<string> matches = new List<string>();
+                foreach (string column in GenericColumns)
+                {
+                    matches.Add(string.Format("{0} LIKE '%{1}%'", column, parsedTerm));
+                }
+                groups.Add(string.Join(" OR ", matches.ToArray()));
+            }
+
+            if (groups.Count == 0) return string.Empty;
+            // Any word: a single group, since every test in it is an alternative to the others.
+            if (_genericFilterAnyWord) return "(" + string.Join(" OR ", groups.ToArray()) + ")";
+            // All words: one group per term, e.g. "(Nome ... OR Descricao ...) AND (Nome ...)".
+            return "(" + string.Join(") AND (", groups.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Splits the text at blanks into distinct terms, in the order typed. A quote that starts
+        /// a term opens a phrase, whose blanks are kept as typed; a quote anywhere else is an
+        /// ordinary character, so 3/4" remains one word.
+        /// </summary>
+        private static List<string> SplitTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                string term;
+                if (text[position] == PhraseQuote)
+                {
+                    int start = position + 1;
+                    int close = FindClosingQuote(text, start);
+                    term = text.Substring(start, close - start);
+                    position = close + 1;
+                }
+                else
+                {
+                    int end = position;
+                    while (end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+                    term = text.Substring(position, end - position);
+                    position = end;
+                }
+
+                // An empty or blank phrase asks for nothing, and a repeated term would only
+                // repeat the same condition.
+                if (term.Trim().Length > 0 && !terms.Contains(term)) terms.Add(term);
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Returns the position of the quote that ends a phrase, which must be followed by a blank
+        /// or by the end of the text. Without one the phrase runs to the end, and the text length
+        /// is returned.
+        /// </summary>
+        private static int FindClosingQuote(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] != PhraseQuote) continue;
+                if (i + 1 == text.Length || char.IsWhiteSpace(text[i + 1])) return i;
+            }
+            return text.Length;
+        }
+
+        #endregion
+
         #region Metodos
         /// <summary>
         /// Builds the condition from the current field values, stores it in the Filter cache and
@@ -264,18 +390,19 @@
         public string GetFilter()
         {
             System.Globalization.CultureInfo bd = new CultureInfo("en-US");
-            StringBuilder filter = new StringBuilder();
+            // Each entry is a complete condition without any joiner; they are joined at the end.
+            List<string> conditions = new List<string>();
 
             // Id is compared exactly, written in the Guid's default hyphenated text form.
-            if (_id != Guid.Empty) filter.Append(string.Format("Id = '{0}' AND ", _id));
+            if (_id != Guid.Empty) conditions.Add(string.Format("Id = '{0}'", _id));
             // Text fields are wrapped in % so any row containing the parsed value matches, e.g.
             // Norma "abc" gives Norma LIKE '%abc%'.
-            if (!String.IsNullOrEmpty(_norma)) filter.Append(string.Format("Norma LIKE '%{0}%' AND ", FilterParser.Parse(_norma)));
-            if (!String.IsNullOrEmpty(_nome)) filter.Append(string.Format("Nome LIKE '%{0}%' AND ", FilterParser.Parse(_nome)));
-            if (!String.IsNullOrEmpty(_descricao)) filter.Append(string.Format("Descricao LIKE '%{0}%' AND ", FilterParser.Parse(_descricao)));
+            AddLike(conditions, "Norma LIKE '%{0}%'", _norma);
+            AddLike(conditions, "Nome LIKE '%{0}%'", _nome);
+            AddLike(conditions, "Descricao LIKE '%{0}%'", _descricao);
             // Ordenacao, like NormasDeContrucao below, has no % around it, so the pattern must
             // match the whole column value.
-            if (!String.IsNullOrEmpty(_ordenacao)) filter.Append(string.Format("Ordenacao LIKE '{0}' AND ",FilterParser.Parse(_ordenacao)));
+            AddLike(conditions, "Ordenacao LIKE '{0}'", _ordenacao);
             if (!String.IsNullOrEmpty(_dataAtualizacaoDe))
             {
                 DateTime tempDate = DateTime.MinValue;
@@ -283,7 +410,7 @@
                 // uses to skip the bound; parsing follows the current thread culture.
                 DateTime.TryParse(_dataAtualizacaoDe, out tempDate);
                 // Format "s" writes the culture-independent sortable form yyyy-MM-ddTHH:mm:ss.
-                if (tempDate != DateTime.MinValue) filter.Append(string.Format("DataAtualizacao >= '{0}' AND ", tempDate.ToString("s")));
+                if (tempDate != DateTime.MinValue) conditions.Add(string.Format("DataAtualizacao >= '{0}'", tempDate.ToString("s")));
             }
             if (!String.IsNullOrEmpty(_dataAtualizacaoAte))
             {
@@ -293,32 +420,19 @@
                 // which "s" writes as D at 23:59:59.
                 if (DateTime.TryParse(_dataAtualizacaoAte, out tempDate)) tempDate = tempDate.AddDays(1).AddMilliseconds(-1);
                 // On a parse failure tempDate is MinValue, so no upper bound is added.
-                if (tempDate != DateTime.MinValue) filter.Append(string.Format("DataAtualizacao <= '{0}' AND ", tempDate.ToString("s")));
-            }
-            if (!String.IsNullOrEmpty(_tipoServico)) filter.Append(string.Format("TipoServico LIKE '%{0}%' AND ", FilterParser.Parse(_tipoServico)));
-            if (!String.IsNullOrEmpty(_normasCompativeis)) filter.Append(string.Format("NormasCompativeis LIKE '%{0}%' AND ", FilterParser.Parse(_normasCompativeis)));
-            if (!String.IsNullOrEmpty(_normasDeContrucao)) filter.Append(string.Format("NormasDeContrucao LIKE '{0}' AND ", FilterParser.Parse(_normasDeContrucao)));
-
-            // The generic text goes in a parenthesized OR group, so any earlier condition's
-            // trailing AND joins directly to the opening parenthesis.
-            if (_genericFilter != String.Empty)
-            {
-                string genericFilter = FilterParser.Parse(_genericFilter);
-                filter.Append("(");
-                filter.Append(string.Format("Nome LIKE '%{0}%' OR ", genericFilter));
-                filter.Append(string.Format("Descricao LIKE '%{0}%' OR ", genericFilter));
-                filter.Append(")");
-            }
-
-            string strFilter = filter.ToString();
-            // When no generic group was added, this drops the final joiner, e.g. "Nome LIKE '%a%'
-            // AND " becomes "Nome LIKE '%a%'".
-            if (strFilter != string.Empty && strFilter.Substring(strFilter.Length - 5, 5) == " AND ") strFilter = strFilter.Remove(strFilter.Length - 5, 5);
-            // With the group added, the text ends in " OR )". Removing four characters starting
-            // five from the end deletes " OR " and keeps the parenthesis, giving "(Nome LIKE '%x%'
-            // OR Descricao LIKE '%x%')".
-            if (strFilter != string.Empty && strFilter.Substring(strFilter.Length - 5, 5) == " OR )") strFilter = strFilter.Remove(strFilter.Length - 5, 4);
-            _filter = strFilter;
+                if (tempDate != DateTime.MinValue) conditions.Add(string.Format("DataAtualizacao <= '{0}'", tempDate.ToString("s")));
+            }
+            AddLike(conditions, "TipoServico LIKE '%{0}%'", _tipoServico);
+            AddLike(conditions, "NormasCompativeis LIKE '%{0}%'", _normasCompativeis);
+            AddLike(conditions, "NormasDeContrucao LIKE '{0}'", _normasDeContrucao);
+
+            // The generic condition brings its own parentheses, so its ORs stay apart from the
+            // other fields; it is empty when the generic text has no word to look for.
+            string genericCondition = GetGenericCondition();
+            if (genericCondition != string.Empty) conditions.Add(genericCondition);
+
+            // With no condition at all the join gives an empty string.
+            _filter = string.Join(" AND ", conditions.ToArray());
             return _filter;
         }
         #endregion
